A purple star popup that ends up showing the specific skill icon does not get the starting opacity the other popup parts get: the opacity is applied to the skill tip, which is hidden in that case, so the icon stays at whatever its own material has. The cause is that Start repeats the show, fill and set-opacity steps by hand for every star type. Rework how the popup picks and shows its parts so that every visible part, the skill icon included, starts at the same 0.9 opacity. The chosen parts, frames and texts, and the wave that follows, must stay as they are.

Start does three jobs in one body. It hides all eight display objects, it decides from _sliceStarType which of them belong to this result, and it prepares each chosen one by activating it, giving it a text or a frame, and fading it to 0.9 with a time of 0. The last job is written out again for number1, number2, number3, the skill tip, x and type, so whether a part is prepared properly depends on someone having remembered each step for it.

For one part the steps do not match. In the purple branch the body picks between skilltip and skilltype, and after that choice, whatever it was, it calls iTween.FadeTo on skilltip. When the specific icon is chosen, skilltype is activated and given its frame, while the opacity goes to an object that was hidden at the top of Start and never shown again. The icon itself never receives the 0.9.

A concrete case is a purple star with a _sliceCount of 6, IsRandomWst false and Wst set to HighlyToxic. Today the count is above 4 and neither half of the random-or-None test holds, so skilltype is shown with the frame GetSkillTypeIndex gives, and the fade is aimed at skilltip. The icon therefore starts at its material's own alpha, probably fully opaque, beside a family of popups that all start at 0.9. With the new structure the same input shows skilltype with the same frame and fades skilltype to 0.9, and skilltip is not touched after being hidden.

The case is an ordinary one. StarSliceEngine sets Wst either to None or to an entry from the player's own list, and sets IsRandomWst both ways, so a popup carrying a specific skill is something the game asks for whenever the purple count is high enough.

The smallest cure would be to move the FadeTo call into each arm of the purple branch. That corrects the icon but leaves the cause in place: eight copies of the same preparation, each free to drift again. The body already has a uniform rule in all but one spot, so I prefer to state that rule once. ShowSprite activates a part, plays its frame and sets its opacity, and the purple branch only decides which part and which frame to pass. Choosing a part and fading a different one is then no longer possible.

Start itself becomes a short sequence: hide everything, show either the skill or the count, then start the wave. The hiding goes into HideParts with the same eight calls in the same order. StartWave still comes last, so the scaling begins only once the parts have been chosen, exactly as now.

For the counted stars, the three cases differ only in which label they use. I keep the switch on the star type but let it answer just that question, through GetNumberLabel, and let ShowCount do the filling. A blue star with a count of 7 puts "7" on number1 today, fades it to 0.9 and shows x and type with the frame equal to the numeric value of BlueStar. It gives the same result afterwards; only the route is shared with red and green.

There is an edge in that switch worth preserving. It has no default, and the block after it runs for anything that is not PurpleStar. If StarType has further values, which I would still have to check, such a star shows x and type with no number. GetNumberLabel therefore returns null for an unlisted type and ShowCount skips the label in that case but still shows the two sprites. This does not hide a label left unassigned in the scene, because HideParts calls SetActiveRecursively on all three labels first and fails there just as Start does today.

The purple rules carry over value for value. A count up to 4 plays the skill tip at the count minus one, so 3 plays frame 2. Above 4, a random or unset skill plays frame 3 of the tip. The 4 and the 3 are really one fact, the highest count with a frame of its own, so I name it MaxTipCount and derive the frame as MaxTipCount - 1. I also flatten the nested conditions into a single chain of three outcomes, which reads in the order the comments already describe.

A purple count of 0 would ask for frame -1, today and afterwards alike. A result with nothing sliced probably never reaches the popup, and deciding what it should look like is a separate question, so I do not slip a clamp into this work.

The 0.9 becomes ShownAlpha, a private constant. I considered making it a public field next to the GameObject references so it could be tuned in the inspector, but that would let each prefab carry its own value, which works against the aim that all parts look alike. Nothing public is renamed, and the members StarSliceEngine assigns keep their names, types and meaning.

One ordering detail does shift. At present x and type are activated and faded first and get their frames afterwards, while the skill tip gets its frame before its fade. A shared helper needs a single order, and I take the skill tip's, which the number labels also follow in spirit since their text is set before the fade. Both orders already occur in the same method and all the calls happen within one run of Start, so I expect no visible difference, but x and type deserve a look in the running game.

The comment at the top of the class needs a small addition, because the shared opacity is now a rule of the popup and not an accident of each branch. The existing remarks about frames and about x and type sharing the star type's value remain true, and they move along with the code they explain.

A check in a scene should pin down which objects are active and what opacity they reach. The purple star with 6 and a specific skill is the key case: only skilltype active, settling at 0.9 before the closing fade. Next to it belong purple with 3 (tip, frame 2), purple with 6 and a random skill (tip, frame 3), purple with 6 and None (the same), and one each of blue, red and green to confirm that the right label carries the count and that x and type accompany it.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a slice as a short popup. Start hides all eight display objects, then by
  * SliceStarType shows one number label with SliceCount plus the x and type sprites, or, for a
- * purple star, a skill tip or skill icon. StartWave then scales the object from 1.2 to TargetScale
+ * purple star, a skill tip or skill icon. Every object shown is set to the same opacity,
+ * ShownAlpha. StartWave then scales the object from 1.2 to TargetScale
  * in 0.24 s and calls Disappear, which plays a sound and fades the object out. SliceCount,
  * SliceStarType, Wst and IsRandomWst must be set before Start runs.
  */
@@ -22,6 +23,16 @@
 	public GameObject skilltype;
 	private StarType _sliceStarType;
 	
+	/// <summary>
+	/// Opacity that every shown part starts with.
+	/// </summary>
+	private const float ShownAlpha = 0.9f;
+	
+	/// <summary>
+	/// Highest purple star count that has a skill tip frame of its own.
+	/// </summary>
+	private const int MaxTipCount = 4;
+	
 	public int SliceCount {
 		get {
 			return _sliceCount;
@@ -80,6 +91,20 @@
 	}
 	// Use this for initialization
 	void Start ()
+	{
+		HideParts ();
+		if (_sliceStarType == StarType.PurpleStar) {
+			ShowSkill ();
+		} else {
+			ShowCount ();
+		}
+		StartWave ();
+	}
+	
+	/// <summary>
+	/// Hides all eight display objects, so that only the parts chosen afterwards are visible.
+	/// </summary>
+	private void HideParts ()
 	{
 		x.SetActiveRecursively (false);
 		type.SetActiveRecursively (false);
@@ -89,57 +114,76 @@
 		skill.SetActiveRecursively (false);
 		skilltip.SetActiveRecursively (false);
 		skilltype.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Gets the number label for the current star type.
+	/// </summary>
+	/// <returns>
+	/// The label, or null for a star type that has none.
+	/// </returns>
+	private GameObject GetNumberLabel ()
+	{
 		switch (_sliceStarType) {
 		case StarType.BlueStar:
-			number1.SetActiveRecursively (true);
-			number1.GetComponent<SpriteText> ().Text = _sliceCount.ToString ();
-			iTween.FadeTo (number1, 0.9f, 0f);
-			break;
+			return number1;
 		case StarType.RedStar:
-			number2.SetActiveRecursively (true);
-			number2.GetComponent<SpriteText> ().Text = _sliceCount.ToString ();
-			iTween.FadeTo (number2, 0.9f, 0f);
-			break;
+			return number2;
 		case StarType.GreenStar:
-			number3.SetActiveRecursively (true);
-			number3.GetComponent<SpriteText> ().Text = _sliceCount.ToString ();
-			iTween.FadeTo (number3, 0.9f, 0f);
-			break;
-		case StarType.PurpleStar:
-			// Counts 1 to 4 pick frames 0 to 3; for example, 3 picks frame 2.
-			if (_sliceCount <= 4) {
-				skilltip.SetActiveRecursively (true);
-				skilltip.GetComponent<PackedSprite> ().PlayAnim (_sliceCount - 1);
-			} else {
-				// Above 4, frame 3 is reused when the skill is random or not set (WST.None).
-				// Otherwise the specific skill icon is shown.
-				if (IsRandomWst || Wst == WST.None) {
-					skilltip.SetActiveRecursively (true);
-					skilltip.GetComponent<PackedSprite> ().PlayAnim (3);
-				} else {
-					skilltype.SetActiveRecursively (true);
-					skilltype.GetComponent<PackedSprite> ().PlayAnim (GetSkillTypeIndex (Wst));
-				}
-			}
-			iTween.FadeTo (skilltip, 0.9f, 0f);
-			break;
-		}
-
+			return number3;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the slice count of a star that is not purple, with the x and type sprites.
+	/// </summary>
+	private void ShowCount ()
+	{
+		GameObject label = GetNumberLabel ();
+		if (label != null) {
+			label.SetActiveRecursively (true);
+			label.GetComponent<SpriteText> ().Text = _sliceCount.ToString ();
+			iTween.FadeTo (label, ShownAlpha, 0f);
+		}
 		// Blue, red and green stars share the x and type sprites; the frame is the star type's
 		// numeric value.
-		if (_sliceStarType != StarType.PurpleStar) {
-			x.SetActiveRecursively (true);
-			iTween.FadeTo (x, 0.9f, 0f);
-			type.SetActiveRecursively (true);
-			iTween.FadeTo (type, 0.9f, 0f);
-			x.GetComponent<PackedSprite> ().PlayAnim ((int)_sliceStarType);
-			type.GetComponent<PackedSprite> ().PlayAnim ((int)_sliceStarType);
-		}
-		
-		
-		StartWave ();
-		
-		
+		ShowSprite (x, (int)_sliceStarType);
+		ShowSprite (type, (int)_sliceStarType);
+	}
+	
+	/// <summary>
+	/// Shows the skill tip or the skill icon of a purple star.
+	/// </summary>
+	private void ShowSkill ()
+	{
+		if (_sliceCount <= MaxTipCount) {
+			// Counts 1 to 4 pick frames 0 to 3; for example, 3 picks frame 2.
+			ShowSprite (skilltip, _sliceCount - 1);
+		} else if (IsRandomWst || Wst == WST.None) {
+			// Above 4, frame 3 is reused when the skill is random or not set (WST.None).
+			ShowSprite (skilltip, MaxTipCount - 1);
+		} else {
+			// Otherwise the specific skill icon is shown.
+			ShowSprite (skilltype, GetSkillTypeIndex (Wst));
+		}
+	}
+	
+	/// <summary>
+	/// Activates a sprite, picks its frame and gives it the common starting opacity.
+	/// </summary>
+	/// <param name='part'>
+	/// Display object with a PackedSprite.
+	/// </param>
+	/// <param name='frame'>
+	/// Index passed to PlayAnim.
+	/// </param>
+	private void ShowSprite (GameObject part, int frame)
+	{
+		part.SetActiveRecursively (true);
+		part.GetComponent<PackedSprite> ().PlayAnim (frame);
+		iTween.FadeTo (part, ShownAlpha, 0f);
 	}
 	
 	// Update is called once per frame
